Tapping quickly on the upcoming trips list can open more than one details screen. Every tap on a row or on the widget at the top starts its own screen, so a double tap, or a tap on the flight widget followed by one on a trip, leaves the user backing out of screens they never meant to open.

One visit to the list should lead to at most one details screen, whichever kind is tapped first. Further taps should be ignored until the user is back on the list. A tap that opens nothing must not block the next one.

The tap handler turns a row position into a navigation, and it does so with no memory of earlier taps. Each call to OnItemClick that finds a target goes straight to Activity.StartActivityForResult. Starting an activity is asynchronous, so the list stays on the display and can take touches for a short while after the call returns. A second tap in that gap runs the whole handler again and requests a second screen.

There are two separate launch sites, which makes the effect worse. The flight widget goes through OnFlightDetailsWidgetTap and starts FlightDetailsActivity, while the trip widget and the ordinary rows fall through to the end of OnItemClick and start TripDetailsActivity. Both use the SelectedTabIndex request code, so the hosting activity would probably receive two results for what the user sees as one visit. Whether a launch mode on either activity softens the repeated case still has to be checked, but it could not help when the two taps lead to different activity types.

Take a list without a widget whose first two orders have ids "A" and "B", and two fast taps at positions 0 and 1. Under the present lines the first tap starts trip details for "A" and the second starts trip details for "B", so the user lands on "B" and finds "A" underneath when going back. Under the new lines the first tap starts "A" and sets _isDetailsOpening; the second finds it set and returns before looking anything up. Only "A" opens.

The mixed case behaves the same way. With a flight widget in row 0, taps at positions 0 and 2 currently start flight details for the widget's sector and then trip details for Items[1], since the position is lowered by one when a widget exists. With the new code the flight screen starts and the tap at position 2 is dropped. The rule has to cover both kinds of target, and that is the main reason I don't want to put a check beside each launch.

So I split the handler into two questions: what does this row open, and may it open now. CreateDetailsIntent answers the first and returns an Intent, or null when the row has no target. OpenDetails is the only place that starts an activity. OnItemClick joins them and holds the check. The two builders, CreateTripDetailsIntent and CreateFlightDetailsIntent, fill in the same extras as today and simply hand the intent back instead of starting it.

The next choice is when to accept taps again. A time window, say ignoring taps for some fraction of a second, is the usual shortcut, but the right length depends on how slowly the next screen appears on a given device. A short window lets the second screen through on a slow phone, and a long one makes the list feel dead after a quick return. The lifecycle gives an exact signal instead: when the fragment resumes, the user is back on the list.

Resetting in OnPause would be wrong, even though it looks symmetrical. Pausing happens while the new screen is on its way in, and a click that is already queued could still be delivered after it. Clearing the flag there would reopen the very gap I'm closing. OnResume runs after the details screen has gone away and when the list first appears, and in both cases the list should accept a tap. I call base.OnResume first so that whatever the base class does on resume still happens.

I also considered disabling the list view or detaching the ItemClick handler for the duration. Both spread the state over more objects: the view would have to be enabled again, and the adapter is assigned again whenever InitView runs, so the handler would need careful bookkeeping. A single boolean in the fragment is easier to follow. Clicks arrive on the main thread, so it needs no locking, and two rows pressed with two fingers still reach the handler one after the other.

The position of the assignment matters. I set the flag right after StartActivityForResult returns, not before it. If the start throws, the flag stays false and the list isn't left refusing taps. Nothing is lost by the order, because no other click can run on the main thread between the call and the assignment. It comes before EnableAnimationToNextScreen, so the flag reflects the start alone and doesn't depend on the animation step.

Taps that lead nowhere need care too. Suppose row 0 holds a widget that is neither a flight nor a trip widget. Position 0 becomes -1, ElementAtOrDefault gives null, and the handler does nothing today. That remains the outcome: CreateDetailsIntent returns null, OpenDetails isn't called and the flag isn't touched. A tap at position 1 straight afterwards opens Items[0] as it should. Had I set the flag at the top of OnItemClick, that dead tap would have locked the list, and no resume would have followed to free it.

I keep the row arithmetic and the precedence of the targets exactly as they are. The flight widget is tested first, then the trip widget, then the list with its shift of one. The trip widget's id is still passed on without the empty check that list rows get; that difference exists already and isn't part of this problem, so I leave it alone. The request code and the extras also stay, since the receiving screens and the hosting activity depend on them.

Recreation needs no saved state. If the host is rebuilt while a details screen is on top, for instance after a rotation, a new fragment starts with the flag false, and an instance that survives gets it cleared on its next resume. The pager adapter creates this fragment through NewInstance without arguments, and that call works as before because nothing has to be passed in. The comment at the head of the file describes how taps become navigations, so it should state the new rule as well.

A test should pin down the sequence rather than the flag itself. Two clicks without a resume between them should produce one start, for two rows and for the flight widget followed by a row. A click, a resume and another click should produce two starts. A click on a row with no order id followed by a click on a valid row should produce one start, for the valid row. It is also worth asserting that the order id and owner type extras match the tapped row, as the intents are now built apart from the launch.

@@ -3,6 +3,8 @@
  * navigation. Row 0 may hold an upcoming-order widget ahead of the order list. A flight widget
  * opens flight details for its sector. A trip widget or a list row opens trip details for its
  * order id. Both screens are started for a result with the SelectedTabIndex request code.
+ * Only one of them opens per visit: once a tap has started a details screen, further taps are
+ * ignored until this list is resumed.
  */
 using System.Linq;
 using Android.App;
@@ -32,6 +34,9 @@
         BaseOrderListFragment<UpcomingTripsScreenViewModel, OrderListItemViewModel>
     {
         private TripsAdapter _adapter;
+        // True from the moment a details screen is started until this fragment resumes.
+        private bool _isDetailsOpening;
+
         /// <summary>
         /// The adapter the base list fragment works with; it stays null until InitView runs.
         /// </summary>
@@ -44,6 +49,15 @@
             var fragment = new MyTripsUpcomingTripsFragment();
 
             return fragment;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The user is on the list again, so the next tap may open a details screen. OnPause
+            // would be too early: a queued tap can still arrive while the new screen comes in.
+            _isDetailsOpening = false;
         }
 
         #endregion
@@ -66,44 +80,56 @@
 
         private void OnItemClick(object sender, int position)
         {
-            string orderId;
+            // The list can still take taps before the started screen covers it; only the first
+            // one counts.
+            if (_isDetailsOpening)
+                return;
+
+            // A tap with nothing to open leaves the list ready for the next one.
+            var detailsIntent = CreateDetailsIntent(position);
+            if (detailsIntent != null)
+                OpenDetails(detailsIntent);
+        }
+
+        /// <summary>
+        /// Builds the intent for the details screen of a tapped row, or returns null when the row
+        /// has nothing to open.
+        /// </summary>
+        private Intent CreateDetailsIntent(int position)
+        {
             // Position 0 is the widget slot when the view model has an upcoming order widget.
             var upcomingOrderWidget = position == 0;
             if (upcomingOrderWidget && ViewModel.UpcomingOrderWidget is FlightWidgetViewModel flightWidgetViewModel)
-            {
-                OnFlightDetailsWidgetTap(flightWidgetViewModel.GetModel());
-                return;
-            }
+                return CreateFlightDetailsIntent(flightWidgetViewModel.GetModel());
 
             if (upcomingOrderWidget && ViewModel.UpcomingOrderWidget is TripWidgetViewModel tripWidgetViewModel)
             {
                 // A tapped trip widget supplies its own order id directly.
-                orderId = tripWidgetViewModel.Id;
-            }
-            else
-            {
-                // With a widget in row 0, list rows are shifted down by one. For example, tapping
-                // position 3 opens Items[2], and a tap on row 0 with a widget of another type
-                // becomes -1.
-                if (ViewModel.UpcomingOrderWidget != null)
-                    position--;
-
-                orderId = ViewModel.Items.ToList().ElementAtOrDefault(position)?.Id;
-
-                // Out-of-range positions and orders without an id do nothing.
-                if (string.IsNullOrEmpty(orderId))
-                    return;
+                return CreateTripDetailsIntent(tripWidgetViewModel.Id);
             }
 
+            // With a widget in row 0, list rows are shifted down by one. For example, tapping
+            // position 3 opens Items[2], and a tap on row 0 with a widget of another type
+            // becomes -1.
+            if (ViewModel.UpcomingOrderWidget != null)
+                position--;
+
+            string orderId = ViewModel.Items.ToList().ElementAtOrDefault(position)?.Id;
+
+            // Out-of-range positions and orders without an id have nothing to open.
+            return string.IsNullOrEmpty(orderId) ? null : CreateTripDetailsIntent(orderId);
+        }
+
+        private Intent CreateTripDetailsIntent(string orderId)
+        {
             var intent = new Intent(Activity, typeof(TripDetailsActivity));
             intent.PutExtra(AppConstants.ExtrasId.OrderId, orderId);
             intent.PutExtra(AppConstants.ExtrasId.OwnerType, (int) OwnerTypeEnum.Personal);
-            // The result returns to the hosting activity under the SelectedTabIndex request code.
-            Activity.StartActivityForResult(intent, AppConstants.RequestCodes.SelectedTabIndex);
-            EnableAnimationToNextScreen();
+
+            return intent;
         }
 
-        private void OnFlightDetailsWidgetTap(Core.FlightDetailsSectorScreenViewModel model)
+        private Intent CreateFlightDetailsIntent(Core.FlightDetailsSectorScreenViewModel model)
         {
             var intent = new Intent(Activity, typeof(FlightDetailsActivity));
             var bundle = new Bundle();
@@ -115,7 +141,15 @@
             bundle.PutInt(AppConstants.ExtrasId.FlightPosition, model.SectorIndex);
             intent.PutExtras(bundle);
 
+            return intent;
+        }
+
+        private void OpenDetails(Intent intent)
+        {
+            // The result returns to the hosting activity under the SelectedTabIndex request code.
             Activity.StartActivityForResult(intent, AppConstants.RequestCodes.SelectedTabIndex);
+            // Set only after the start went through, so a failed start does not block the list.
+            _isDetailsOpening = true;
             EnableAnimationToNextScreen();
         }
     }
